Loading a compile-from-memory or async memory loader record that is cut short allocates the whole array its length field claims before the missing data matters. Such a record should be rejected up front, with an error giving the claimed length and the bytes left. Intact records must load as before.

Both loaders turn a stored byte length into an element count by dividing by 8, allocate a ulong array of that count, and only then hand it to LoadArray. Nothing compares the count with what the buffer still holds. If the record is cut off, or the length field is damaged, the size of the allocation follows the bad number rather than the data, and the failure comes late and says nothing about which length is wrong.

Take a SrcDataLen of 4000000000 with 40 bytes left. At present i_Index becomes 500000000 and the code asks for an array of about 4 GB, which either fails for lack of memory or is filled until the reader runs dry. With the check, 500000000 is compared with 40 / 8 = 5 and the load stops before allocating, naming both figures. A cbData of 15 with 8 bytes left gives 1 element against 1 available, so it passes and loads one element as it does today.

I compare whole elements, not the raw length, because the existing division already ignores a remainder: rejecting 15 against 8 bytes would refuse an array that loads now. Dividing the remaining bytes also avoids multiplying the uint count back up. I throw EndOfStreamException because BinaryReader uses it when data runs out, so a caller that already handles short records probably needs no new handling. Clamping the count to what is left would be worse, since it would return a partial array as if it were complete.

The check relies on LoadArray consuming 8 bytes per ulong, which is probably so but worth confirming. It covers only the array; a record cut later still fails at whichever read comes up short. In the memory loader it belongs inside the bpDataPtr branch, since cbData may be nonzero with no array stored. Tests should pin an exact fit, one element too many, a length that is not a multiple of 8, and a length under 8 with an empty array.

@@ -61,6 +61,14 @@
             // guards this array, so it is read on every call, unlike the data array of the
             // memory-loader record.
             i_Index  = (uint)i_Output.SrcDataLen / 8;
+            // A record that was cut short can claim more elements than it still holds. Stop before
+            // allocating. Whole elements are compared, so a remainder in SrcDataLen is no error.
+            long i_Remaining = i_MS.Length - i_MS.Position;
+            if (i_Index > i_Remaining / 8)
+            {
+                throw new EndOfStreamException("SrcDataLen is " + i_Output.SrcDataLen +
+                    " but only " + i_Remaining + " bytes are left in the record.");
+            } // End if()
             i_Output.pSrcData = new ulong[i_Index];
             LoadArray( ref i_Output.pSrcData, i_Index, i_BR);
             // The false argument pairs with the ASCII bytes the encoder writes for this string.
@@ -371,6 +379,15 @@
                 // cbData 16 gives 2 ulong elements, and 15 gives 1. The array is allocated here at
                 // exactly that count before LoadArray fills it.
                 i_Index = (uint)i_Output.cbData / 8;
+                // As for SrcDataLen in the compile-from-memory loader, a count that the rest of the
+                // record cannot hold is rejected before anything is allocated. This is checked only
+                // here because cbData is stored even when no data follows.
+                long i_Remaining = i_MS.Length - i_MS.Position;
+                if (i_Index > i_Remaining / 8)
+                {
+                    throw new EndOfStreamException("cbData is " + i_Output.cbData +
+                        " but only " + i_Remaining + " bytes are left in the record.");
+                } // End if()
                 i_Output.pData = new ulong[i_Index];
                 LoadArray( ref i_Output.pData, i_Index, i_BR);
             } // End if()
